A queue row can claim a result that its job never produced. If the device is switched after a run has started or finished, the row shows the new device name beside the old run's status, with nothing to say they belong to different jobs. Someone could send output made for one device to another.

The status text should say when the run or result belongs to an earlier device or earlier settings and, once finished, that the job needs running again. Rows should also expose this as a bindable yes/no. Status text for unchanged jobs, and the result itself, must stay as they are.

The row keeps two things side by side: the job, which can be replaced at any time through AssignDevice, and the status of the last run, which only the run methods touch. Nothing ties the two together. Once the job is replaced, the status still describes the previous one, but the row presents it as if it described the current one.

The Job setter shows this plainly. On a real change it raises DeviceName, SourceName, SoftAreaNote and HasSoftAreaNote, and it does not raise StatusText. Today that is consistent, because StatusText switches on State and never looks at the job. So the gap is not a forgotten notification; the row simply has no record of which job the status came from.

Take a row whose job targets a device named Device A. MarkRunning sets State to Running and StatusText reads "Running...". The user then assigns Device B. Under the present lines DeviceName becomes "Device B" and StatusText is still "Running...", so the row says Device B is being processed while the run underneath was started for Device A. With the new lines the same sequence gives "Running... (for Device A)".

The finished case matters more, because it is the one people act on. If that run succeeds and the row is then moved to Device B, the path stays in the status with no qualification, although the file was produced for Device A. Under the new lines the same text is followed by "(for Device A, run again to update)". The base text is untouched and the note only follows it, so the user can still find the file.

The fix is to remember the job an attempt was made with. I keep it in _attemptedJob, null while the row is only queued, and compare it with Job. The setter already relies on an equal record counting as no change, so record equality is the right test here too. It also gives a pleasant property: if the row is switched away and then back to an equal job, the note disappears, since the result really does match again.

The obvious alternative is to have AssignDevice call Requeue. I don't want that. Requeue clears OutputPath, so a user who switches the device of a finished row would lose the path to a file that still exists, and the row would probably be picked up by the next queue run without anyone asking. It would be worse during a run, because the row would read as queued while the work goes on. Marking the status tells the truth and leaves the decision to the user.

Another option is to store just the device name. That misses a quieter case: reassigning the same device. The comment on AssignDevice says that every device-derived value moves with it, so a job with its own settings can change while the name stays the same. Comparing whole jobs catches that, and the note then says "with earlier settings", because naming a device identical to the one in the row would explain nothing.

The wording differs between a live run and a finished one. While State is Running, I only say what the run is for, since telling someone to run again in the middle of a run is confusing. After it ends, the advice to run again is added. When the run completes, State changes and StatusText is re-read, so the longer note appears then without extra work.

Results can also arrive without a run having been marked. The queue calls Fail with the stage "unavailable", and another failure path passes no stage at all; either could probably happen before MarkRunning. Complete and Fail therefore pin the current job first, but only when State is not Running. When it is Running, the job recorded at the start is the right one and must survive a device switch made in the meantime.

That pinning has a notification trap. Suppose a row has failed for Device A, is moved to Device B, and then fails again with the same stage and message without being marked as running. FailingStage, Error and State all keep their values, so none of them raises anything, and the grid would go on showing the note about Device A. SetAttemptedJob therefore raises IsOutdated and StatusText itself whenever the remembered job changes. The Job setter raises the same two, because a device switch is the other half of the comparison.

MarkRunning and Requeue clear the same three fields and differ only in the final state. Now they also differ in which job they remember, Job for a run and null for a queued row. I fold both into one private Restart, so the resets cannot drift apart, and the rule that State goes last is written once. MarkRunning still takes no arguments and returns nothing, which matters because the queue hands it to the processor as a callback.

IsOutdated is public next to IsFailed so the grid can style on it, and it is derived from the note in the same way HasSoftAreaNote follows SoftAreaNote. For a row that has never run, a device switch now also raises StatusText, whose value is still "Queued"; that costs one redundant re-read and nothing else.

One limit remains to be checked. The queue passes item.Job when it calls the processor, while MarkRunning records the job when the callback fires. If the processor waits before calling back and the device is switched in that window, the remembered job would be the new one and the note would be missing. The window is probably small, and closing it would mean changing the caller, so I leave it out here.

Tests should pin down a switch during a run, a switch after success and after failure, and a switch back to an equal job. They should check that StatusText and IsOutdated are raised on the switch, that a run completing after a switch keeps the note, and that running again or requeueing removes it. The repeated identical failure deserves its own test, because only the notification shows that one is right. An unswitched row should give exactly the text it gives now.

@@ -15,6 +15,12 @@
     /// Always holds AutoSave = true, because both the constructor and the Job setter force it.
     /// </summary>
     private PrintJob _job;
+
+    /// <summary>
+    /// The job the current run or result belongs to, null while the row is only queued. Job can
+    /// move on from it through AssignDevice; State and its details keep describing this one.
+    /// </summary>
+    private PrintJob? _attemptedJob;
 
     public QueueItemViewModel(PrintJob job)
     {
@@ -38,6 +44,10 @@
             OnPropertyChanged(nameof(SourceName));
             OnPropertyChanged(nameof(SoftAreaNote));
             OnPropertyChanged(nameof(HasSoftAreaNote));
+            // The run or result does not move: it still belongs to the attempted job, and the
+            // status now has to say so.
+            OnPropertyChanged(nameof(IsOutdated));
+            OnPropertyChanged(nameof(StatusText));
         }
     }
 
@@ -82,8 +92,36 @@
 
     public bool IsFailed => State == QueueItemState.Failed;
 
-    /// The grid's single status column.
-    public string StatusText => State switch
+    /// <summary>
+    /// True when the run or result on this row belongs to a job the row no longer holds. Switching
+    /// back to an equal job makes it false again.
+    /// </summary>
+    public bool IsOutdated => OutdatedNote is not null;
+
+    /// <summary>
+    /// The grid's single status column. An outdated run or result names what it was made for, e.g.
+    /// "Saved to out.prn (for Device A, run again to update)".
+    /// </summary>
+    public string StatusText => OutdatedNote is { } note ? $"{AttemptText} ({note})" : AttemptText;
+
+    /// <summary>How the attempted job differs from the current one, null when they are equal.</summary>
+    private string? OutdatedNote
+    {
+        get
+        {
+            if (_attemptedJob is not { } attempted || attempted == Job) return null;
+            // Reassigning the same device can still reset per-job settings, and then its name
+            // would explain nothing.
+            var origin = attempted.Device.Name == DeviceName
+                ? "with earlier settings"
+                : $"for {attempted.Device.Name}";
+            // Running again is only useful advice once the current run is over.
+            return State == QueueItemState.Running ? origin : $"{origin}, run again to update";
+        }
+    }
+
+    /// <summary>The status of the attempted job alone, whatever the row's job is now.</summary>
+    private string AttemptText => State switch
     {
         QueueItemState.Queued => "Queued",
         QueueItemState.Running => "Running...",
@@ -94,7 +132,8 @@
 
     /// <summary>
     /// Reassigns the job to another device. Every device-derived value moves with it, including
-    /// any per-job setting the old device had raised and the new one doesn't offer.
+    /// any per-job setting the old device had raised and the new one doesn't offer. A run or result
+    /// already on the row is kept, and marked as outdated if the job really changed.
     /// </summary>
     public void AssignDevice(DeviceProfile device) => Job = Job with
     {
@@ -105,17 +144,40 @@
         TransparencyThreshold = DeviceDefaults.ClampTransparencyThreshold(device.Defaults.TransparencyThreshold),
     };
 
-    internal void MarkRunning()
+    internal void MarkRunning() => Restart(QueueItemState.Running, Job);
+
+    /// <summary>Drops the previous result and ties the row's status to the given job.</summary>
+    private void Restart(QueueItemState state, PrintJob? attemptedJob)
     {
         FailingStage = null;
         Error = null;
         OutputPath = null;
+        SetAttemptedJob(attemptedJob);
         // State goes last so StatusText is re-read with the cleared fields.
-        State = QueueItemState.Running;
+        State = state;
+    }
+
+    private void SetAttemptedJob(PrintJob? job)
+    {
+        if (_attemptedJob == job) return;
+        _attemptedJob = job;
+        // Raised here because a repeated identical failure changes no other status field.
+        OnPropertyChanged(nameof(IsOutdated));
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Ties a result that arrives without a marked run to the current job. During a run the job
+    /// recorded at its start stays, even if the device was switched since.
+    /// </summary>
+    private void PinResultToJob()
+    {
+        if (State != QueueItemState.Running) SetAttemptedJob(Job);
     }
 
     internal void Complete(JobOutcome outcome)
     {
+        PinResultToJob();
         // OutputPath is taken from the outcome whether or not it succeeded, but StatusText shows
         // it only for Succeeded.
         OutputPath = outcome.OutputPath;
@@ -132,17 +194,12 @@
     /// </summary>
     internal void Fail(string stage, string error)
     {
+        PinResultToJob();
         FailingStage = stage;
         Error = error;
         State = QueueItemState.Failed;
     }
 
     /// <summary>Clears a previous result before a re-run.</summary>
-    internal void Requeue()
-    {
-        FailingStage = null;
-        Error = null;
-        OutputPath = null;
-        State = QueueItemState.Queued;
-    }
+    internal void Requeue() => Restart(QueueItemState.Queued, null);
 }
